After a shot, the camera glide back to the white ball can take a long time or never settle. Nothing tells us how long it took or why it is stuck, and meanwhile the cue is never rebuilt. We want that reported in the console.

Once every ball has slowed, Update keeps calling afterhit_setdirection until both moveCamerafwd and moveCameraback are false. Each call moves the camera by at most camFwdspeed toward a point `distance` units from the ball. It turns transform.forward by at most 0.01 toward directn. A flag clears only when position equals start and forward equals directn, both under Unity's tolerant Vector3 equality. Until then the cue is not rebuilt and userControl.controlflag stays off. If the two never match, the game silently hangs in that state. That can happen if the assigned forward comes back slightly different after Unity normalises it, or if a ball still creeping under the 0.1 stop threshold keeps moving the target. There is no record of how many frames the glide took either.

I want two messages. The first is a Debug.Log when the glide finishes, giving the frame count and the final camera-to-ball distance. The second is a single Debug.LogWarning if the glide is still running after a fixed number of frames. The warning gives how far position is from start and forward is from directn, which shows which of the two conditions is blocking. I keep the counter as a field next to the method and reset it at completion. Then the whole diagnostic lives in afterhit_setdirection and Update stays untouched. The check sits after both branches, so it covers either direction. With targetFrameRate at 30, a limit of 300 frames is about ten seconds, far beyond a normal glide.

The warning fires only when the counter equals the limit, so a stuck camera logs it once rather than every frame. The counter is cleared only on completion, which is the only way the method stops being called. Behaviour, flags and camera movement are unchanged. The fields callers set, such as distance and camFwdspeed, keep their meaning.

Take distance 12 and camFwdspeed 0.5 as the example setup uses, with the camera 30 units behind the ball and already facing it. The position needs 36 steps. Today that finishes silently. Afterwards the console reads "camera re-aim finished after 36 frames, 12 units from the white ball". If forward never compares equal, today nothing happens. Afterwards, at frame 300, a warning shows a position offset near 0 and a small forward offset.

@@ -189,8 +189,16 @@
         }
     }
 
+    /// <summary>
+    /// Frames afterhit_setdirection has run for the current shot. The glide is reported once when
+    /// it ends, and a warning is logged if it is still running after maxSetDirectionFrames.
+    /// </summary>
+    int setDirectionFrames;
+    const int maxSetDirectionFrames = 300;
+
     void afterhit_setdirection()
     {
+        setDirectionFrames++;
         // The target lies distance units from the ball on the camera's side of the camera-ball
         // line. For example, ball at the origin, camera at (0,0,-30) and distance 12 give
         // (0,0,-12).
@@ -225,6 +233,16 @@
             }
 
         }
+
+        if (!moveCamerafwd && !moveCameraback)
+        {
+            Debug.Log("GamePlayArcade: camera re-aim finished after " + setDirectionFrames + " frames, " + (maincamera.transform.position - whiteball.transform.position).magnitude + " units from the white ball");
+            setDirectionFrames = 0;
+        }
+        else if (setDirectionFrames == maxSetDirectionFrames)
+        {
+            Debug.LogWarning("GamePlayArcade: camera re-aim still running after " + maxSetDirectionFrames + " frames; position off by " + (maincamera.transform.position - start).magnitude + ", forward off by " + (maincamera.transform.forward - directn).magnitude);
+        }
     }
 
     void stickpos()
